A hatch is always written with every source boundary handle it holds, and with its associative flag as stored. When only part of a drawing is exported, some of those boundary objects are not in the output, so the hatch refers to objects that do not exist there. Callers need a way to say which source boundaries may be referenced. The per-path object counts must match the handles actually written, and a hatch that loses any reference must no longer be marked associative. Without such a choice, the output must stay exactly as it is today.

The writer emits three pieces of information about the objects a hatch was built from. HasExtraData writes a flag from AssociativeFlag, each boundary path ends with BoundaryObjectCount, and CollectReferences turns every string in SourceBoundaryObjects into a handle entry with code 4. All three come straight from the stored hatch, and nothing lets a caller influence them.

That is fine when the whole drawing is written. It is wrong when a caller writes only a subset of entities, because a polyline that served as a hatch boundary may be left out. The hatch then still claims to be associative and still carries a handle to the missing polyline. A reader that follows the handle finds nothing, and depending on how strict it is, it may probably repair the hatch or complain about the file.

The writer cannot work out by itself which objects end up in the output, since it only knows its own hatch. The decision therefore has to come from outside. I accept it as a Predicate<long> over the parsed handle, set through a public setter named SetSourceBoundaryFilter. The default is null, which means that every handle is kept. The constructor stays as it is, so the factory code that creates a HatchObjectWriter with three arguments compiles and behaves as before.

A simple boolean that detaches the hatch completely would be smaller, but it throws away references that are still valid. A caller that exports three of four boundary objects would lose all of them. A predicate covers that case too, because one that always returns false gives the fully detached hatch.

Another protected virtual hook would match the way subclasses already extend this class. However, HatchGradientWriter derives from HatchObjectWriter, so a caller would need one subclass for plain hatches and another for gradient hatches just to answer the same question. With a setter on the base class, both writers get the option at once. Asking callers to strip SourceBoundaryObjects from the hatch beforehand is worse still, because it alters the drawing they hold in memory merely to export part of it.

The main risk is that the three outputs disagree. The count at the end of each path probably tells the reader how many of the handles belong to that path, so a count of 2 with one handle behind it would shift everything that follows. For this reason, the filtered handles come from a single iterator, GetKeptSourceHandles. CollectReferences loops over it directly, and CountSourceBoundaries counts its results whenever a filter is set. Because the predicate is asked more than once per handle, it must give the same answer each time and must be set before writing starts, and the comment on the setter says so.

Take an associative hatch with one path, BoundaryObjectCount equal to 2, and the source handles "1A" and "2F". These parse to 26 and 47. Suppose that only object 26 is exported. The present lines write true for the associative flag, 2 for the count, and entries for both 26 and 47, so the second one dangles. With a filter that accepts only 26, the new lines write false, then 1, and produce a single entry for 26.

Without a filter, the same hatch gives true, 2 and both entries, exactly as now. In that case CountSourceBoundaries returns BoundaryObjectCount itself instead of counting the list. This matters if a stored count and the list disagree: a count of 2 beside three handles is written as 2 today, and it must remain 2 when nobody asks for filtering. Once a filter is set, I count the accepted handles, because then the number has to describe what is really emitted. A filter that accepts everything would therefore write 3 for that inconsistent path.

For the associative flag there are two reasonable rules: keep it while at least one handle survives, or clear it as soon as one is dropped. I choose the second. Associativity means that the hatch follows its boundary objects, and a hatch that has lost one of them can no longer be rebuilt correctly from the rest. DropsSourceBoundaries therefore looks across all paths and stops at the first rejected handle. A hatch that has no source handles has nothing to drop, so its stored flag is written as it stands. A hatch whose AssociativeFlag is 0 is never promoted to associative.

Parsing needs some care. Convert.ToInt64 with base 16 throws a FormatException for text that is not hex, and today this happens while references are collected. I move the conversion into ParseSourceHandle and leave that behaviour alone. With a filter set, the same exception can also come out of HasExtraData, since the count and the flag now need the parsed values. Without a filter, both helpers return before any parsing, so no new failure appears there. The iterator yields handles lazily, so CollectReferences still handles the good entries of a path before it fails on a bad one.

What I still have to check is how a caller reaches the setter through the factories. If they return a base type, the caller must cast to HatchObjectWriter or set the filter where the writer is created. That does not affect this class, and it is no reason to widen the constructor.

Tests should pin the example above by checking the flag, the count and the entries together, because their agreement is the whole point. A second case should use two paths with the rejected handle only in the second one: the flag must be false, while the first path keeps its full count. A third should compare the output without a filter against the present output, including a path whose stored count does not match its handle list. A last one should use a filter that rejects everything and expect a count of 0 for each path and no source entries.

@@ -2,10 +2,13 @@
  * Serializes a CAD hatch as a HATCH object in a bit stream. HasExtraData writes the header values,
  * every boundary path, the style and pattern data, an optional pixel size and the seed points, in
  * a fixed order that a reader depends on. CollectReferences turns the source-object handles of
- * each boundary into handle entries. Private helpers each write one edge, pattern line or seed
- * point. Two empty virtual hooks let subclasses act before writing and after each spline.
+ * each boundary into handle entries. An optional filter limits which source objects are
+ * referenced, and the associative flag and the per-path counts follow it. Private helpers each
+ * write one edge, pattern line or seed point. Two empty virtual hooks let subclasses act before
+ * writing and after each spline.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 using ZenviNor.Primitives;
@@ -15,6 +18,9 @@
 {
 	//fields private declaration---------------------------------------------
 	private global::ZenviNor.FileFormats.Cad.CadObjects.Hatch.CadHatch hatch;
+
+	// Accepts the source boundary handles that may be referenced; null keeps all of them.
+	private Predicate<long> sourceBoundaryFilter;
 
 	#region constructors
 
@@ -45,6 +51,20 @@
 	{
 		this.hatch = value;
 	}
+
+	/// <summary>
+	/// Limits the source boundary objects that the written hatch refers to. Rejected handles are
+	/// left out, and a hatch that loses any handle is written as non-associative.
+	/// </summary>
+	/// <param name="value">
+	/// Returns true for each handle to keep; null keeps all of them. It is called several times per
+	/// handle, so it must always give the same answer, and it must be set before writing starts.
+	/// </param>
+	public void SetSourceBoundaryFilter(Predicate<long> value)
+	{
+		this.sourceBoundaryFilter = value;
+	}
+
 	protected override bool HasExtraData() 
     {
 		OnBeforeWrite();
@@ -54,7 +74,8 @@
 		WriteString(GetHatch().PatternName);
 
 		WriteFlag(GetHatch().SolidFillFlag != 0);
-		WriteFlag(GetHatch().AssociativeFlag != 0);
+		// A hatch cannot follow its boundary objects once a reference to one of them is dropped.
+		WriteFlag(GetHatch().AssociativeFlag != 0 && !DropsSourceBoundaries());
 		// The count comes from NumberOfBoundaries, not from BoundaryPaths, so the two must agree
 		// for the following loop to be readable.
 		WriteInteger(GetHatch().NumberOfBoundaries);
@@ -106,11 +127,9 @@
 	    base.CollectReferences(a);
 	    foreach (CadHatchBoundaryPathContainer pathContainer in GetHatch().BoundaryPaths)
 	    {
-	        foreach (string pointerHandle in pathContainer.SourceBoundaryObjects)
+	        // Must yield as many handles as CountSourceBoundaries reports for the same path.
+	        foreach (long longHandle in GetKeptSourceHandles(pathContainer))
 	        {
-	            // Each handle is a hex string, so "1A" becomes 26; a string that is not valid hex
-	            // makes Convert.ToInt64 throw a FormatException.
-	            long longHandle = Convert.ToInt64(pointerHandle, 16);
 	            HandleEntry entry = new HandleEntry();
 	            entry.SetCode(4);
 	            entry.SetIndex(CountSignificantBytes(longHandle));
@@ -186,8 +205,47 @@
 			}
 		}
 		// Written after either branch, closing every boundary path.
-		WriteInteger(container.BoundaryObjectCount);
-	}
+		WriteInteger(CountSourceBoundaries(container));
+	}
+
+	// Without a filter the stored count is written as it is; with one, the kept handles are counted.
+	private int CountSourceBoundaries(CadHatchBoundaryPathContainer container) {
+		if (sourceBoundaryFilter == null) {
+			return container.BoundaryObjectCount;
+		}
+		return new List<long>(GetKeptSourceHandles(container)).Count;
+	}
+
+	// True when the filter rejects at least one source handle of any boundary path.
+	private bool DropsSourceBoundaries() {
+		if (sourceBoundaryFilter == null) {
+			return false;
+		}
+		foreach (CadHatchBoundaryPathContainer container in GetHatch().BoundaryPaths) {
+			foreach (string pointerHandle in container.SourceBoundaryObjects) {
+				if (!sourceBoundaryFilter(ParseSourceHandle(pointerHandle))) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private IEnumerable<long> GetKeptSourceHandles(CadHatchBoundaryPathContainer container) {
+		foreach (string pointerHandle in container.SourceBoundaryObjects) {
+			long handle = ParseSourceHandle(pointerHandle);
+			if (sourceBoundaryFilter == null || sourceBoundaryFilter(handle)) {
+				yield return handle;
+			}
+		}
+	}
+
+	private static long ParseSourceHandle(string pointerHandle) {
+		// Each handle is a hex string, so "1A" becomes 26; a string that is not valid hex
+		// makes Convert.ToInt64 throw a FormatException.
+		return Convert.ToInt64(pointerHandle, 16);
+	}
+
 	private void WriteLineEdge(  CadBoundaryPathLine data) {
 		WriteReal(data.FirstPoint.X);
 		WriteReal(data.FirstPoint.Y);
